A failed save of an XML configuration must not cost the user the configuration they already had. Today, if SetValue fails while the content is being written, the existing file has already been emptied, so the previous settings are lost. Meanwhile the running program goes on using the new value that never reached disk. After a failed save, the file should still hold the last good content, and the provider should still hold the value it had before the call. The error must still reach the caller, and successful saves must produce the same file as now.

SaveFile opens a StreamWriter directly on the configuration path and only then calls Serialize. Opening the writer that way truncates whatever is there, so the old content is gone before the first byte of the new content is known to be good. XmlSerializer can fail partway, because it walks the object's properties as it writes, and the disk can fail partway too. In either case the using block closes the writer and leaves an empty or partial document where a valid one used to be.

SetValue makes this worse by assigning instance.Data before it calls SaveFile. If the save throws, memory holds the rejected value and the file holds neither the old nor the new one. The class comment says a read failure caches a new TContent and leaves the file broken, so on the next start the user silently gets defaults. The Racetec configuration manager passes its property setter straight to SetValue, so an ordinary assignment there is enough to reach this path.

Take a TContent with an enum property whose file currently stores the value A, and call SetValue with an object whose enum holds the undefined number 99. XmlSerializer throws an InvalidOperationException for that. Under the present lines the file has already been truncated, the value A is gone from disk, and Data is the object with 99. Under the new lines the exception is the same, but the file still says A and Data is still whatever it was before the call. With a valid object holding B, both versions end with B on disk and in Data.

The file side needs the new document to be complete before the old one is touched. Serializing into memory first and then writing the bytes would cover a serializer failure, but a full disk during the final write would still destroy the old file. I prefer to write to a temporary file in the same folder and swap it in once the writer is closed. Being next to the target keeps it on the same volume, which File.Replace requires. File.Replace also requires the target to exist, so the very first save has to use File.Move instead. The writer is still a plain StreamWriter over the same serializer, so the encoding and the layout of the XML do not change.

For the memory side, I could keep the assignment first and restore the old value in a catch. That would briefly expose a value that may be rejected, and it needs more code than simply saving first and assigning afterwards. Saving first means the writing code must accept the content as an argument rather than read Data. SaveFile is protected and a subclass may call it, so I keep it with its present meaning and let it hand Data to a private method that does the work.

If Data is null when a save fails, it stays null, which the class comment defines as not loaded, so the next read should go to the intact file. One limit remains: a caller that changes the cached object in place and passes that same object to SetValue has already altered memory, and no ordering inside SetValue can undo that. Fixing it would need copies of the content, which is a different change.

A failed save should not leave its half-written temporary file behind, so I delete it before rethrowing. That deletion can fail too, and its exception must not replace the one that explains the failed save, so I log it and move on. A stale temporary file left by a crash is harmless, since the next save opens the same path and truncates it. Other code that lists the configuration folder could briefly see the extra name, but that is probably not a concern, since the target keeps its own name.

Tests should save a good value, then attempt one that cannot be serialized, and check that the exception arrives, the file's bytes are unchanged, the provider's value is the earlier object, and no temporary file remains. They should also cover a first save with no file present and a second save over an existing one, since those take different routes at the swap.

@@ -3,7 +3,8 @@
  * TProvider, and writes the file only on SetValue. The subclass constructor sets FileName after
  * this constructor has created the folder. A null cached value means "not loaded". Unlike the JSON
  * variant, a read failure caches a new TContent but does not write it, so the file stays missing
- * or broken until the first SetValue.
+ * or broken until the first SetValue. A save is written to a temporary file beside the target and
+ * swapped in when complete, so a failed save leaves both the file and the cached value as they were.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         private static readonly TProvider ProviderInstance = new TProvider();
 
         public TContent Data;
+
+        private const string TempSuffix = ".tmp";
 
         protected string FileName;
 
@@ -55,10 +58,45 @@
 
         protected void SaveFile()
         {
+            WriteFile(Data);
+        }
+
+        private void WriteFile(TContent content)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(TContent));
-            // The StreamWriter truncates and overwrites any existing file.
-            using (StreamWriter textWriter = new StreamWriter(Path.Combine(TsConnectorParameters.ConfigFolder, FileName)))
-                serializer.Serialize(textWriter, Data);
+            string path = Path.Combine(TsConnectorParameters.ConfigFolder, FileName);
+            string tempPath = path + TempSuffix;
+
+            try
+            {
+                // The StreamWriter truncates any stale temporary file; the target is not touched yet.
+                using (StreamWriter textWriter = new StreamWriter(tempPath))
+                    serializer.Serialize(textWriter, content);
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller gets the exception that made the save fail.
+                Logger.Error(e.Message, e);
+            }
         }
 
 
@@ -77,10 +115,10 @@
         {
             var instance = ProviderInstance as XmlProvider<TProvider, TContent>;
 
-            // Data is replaced before saving, so if SaveFile throws, the in-memory value has
-            // changed while the file has not.
+            // Data is replaced only after the file is written, so if the save throws, the
+            // provider keeps the value it had.
+            instance.WriteFile(value);
             instance.Data = value;
-            instance.SaveFile();
         }
     }
 }
